The tag constants offer the TIFF tags one at a time or all together through AllTiffTags. Code that handles the JPEG-related TIFF tags as a unit, for instance to skip them when copying metadata, must spell out every one itself and can easily miss one. Offer those tags as a ready-made list named JpegTiffTags, next to AllTiffTags, and leave existing members' results unchanged.

The header describes a class that exposes Java static TagInfo fields one property each, plus a single array field, ALL_TIFF_TAGS. That leaves two granularities: one tag, or whatever the Java side put into its array. The TIFF_TAG_JPEG_ fields form an obvious family by name, yet nothing between those two levels represents it. A caller who wants the family has to write its own list, and a forgotten entry compiles without complaint.

I want a JpegTiffTags property returning IList<TagInfo>, the same type AllTiffTags returns, so both can be consumed alike. It is built from the existing C# properties, not from field-name strings. The names joined into lookup keys are ordinary text, so a misspelling there only surfaces at run time, whereas a misspelled property name stops the build. Filtering AllTiffTags is the other candidate, but it would need some way to recognise a JPEG tag from a TagInfo, and it would rest on what the Java array contains, which still has to be checked. Naming the nine members directly avoids both questions.

The new property has no Java field behind it, so it carries no Register attribute; an attribute there would claim a Java member that does not exist. It belongs directly after AllTiffTags, because the comment that follows introduces the individual tag fields in alphabetical order, and a list in the middle of that run would contradict it. Two comments also need care: the header speaks only of single fields plus one array field, and the AllTiffTags summary calls it the only array-valued member. The second becomes misleading once another list exists, so it should say that AllTiffTags is the only member backed by a Java array field, which is the actual reason it bypasses GetTag.

As an example, today JpegTiffTags does not exist, so an expression such as InterfaceConsts.JpegTiffTags.Count does not compile. Afterwards it gives 9, with the value of TiffTagJpegActables at index 0 and that of TiffTagJpegRestartInterval at index 8. The AllTiffTags getter still ends in the same FromJniHandle conversion, so reading it gives what it gives now. FieldTypeShort derives from FieldType, and GPSTagConstants has a property of that type; an additional static property in the nested class should not disturb either of them.

Each read creates a fresh managed array and performs nine tag reads, which fits the header's statement that nothing is cached. The array has a fixed size, so Add throws, while replacing an element affects only that caller's copy and never the Java side. The summary should suggest holding on to the list when it is used in a loop. A test should pin down the count of nine, the order, that each entry equals the matching single property, and that overwriting an element in one returned list leaves the next read intact. It has to run on an Android device or emulator, since the tags come through JNI.

@@ -1,6 +1,7 @@
 /*
  * Exposes Java static TagInfo fields of the bound FieldType class as read-only C# static
- * properties, plus one array field that lists TIFF tags. Every getter goes through FieldType's
+ * properties, plus one array field that lists TIFF tags. JpegTiffTags has no Java field of its
+ * own: it groups the JPEG tags that other getters here read. Every other getter goes through FieldType's
  * Java member table. It asks for a static field by a key made of the Java field name and its JNI
  * type signature, then wraps the returned JNI reference in a managed object. Nothing is cached, so
  * each read repeats the field lookup. The getters share no state besides that member table and the
@@ -64,7 +65,7 @@
 			}
 
 			/// <summary>
-			/// The only array-valued member. It does not use GetTag, because its field holds a
+			/// The only member backed by a Java array field. It does not use GetTag, because its field holds a
 			/// TagInfo array rather than a single TagInfo.
 			/// </summary>
 			[Register("ALL_TIFF_TAGS")]
@@ -81,6 +82,32 @@
 			}
 
 			/// <summary>
+			/// The TIFF tags whose Java names start with "TIFF_TAG_JPEG_", in the order of their
+			/// properties below. There is no Java field for this list, so it has no Register
+			/// attribute. Add any new JPEG tag property here as well.
+			/// </summary>
+			/// <remarks>
+			/// Each read looks up every tag again and returns a new fixed-size list, so replacing
+			/// an element affects neither Java nor later reads. Keep the list in a local variable
+			/// when using it in a loop.
+			/// </remarks>
+			public static IList<TagInfo> JpegTiffTags {
+				get {
+					return new TagInfo[] {
+						TiffTagJpegActables,
+						TiffTagJpegDctables,
+						TiffTagJpegInterchangeFormat,
+						TiffTagJpegInterchangeFormatLength,
+						TiffTagJpegLosslessPredictors,
+						TiffTagJpegPointTransforms,
+						TiffTagJpegProc,
+						TiffTagJpegQtables,
+						TiffTagJpegRestartInterval
+					};
+				}
+			}
+
+			/// <summary>
 			/// From here on, the properties return the individual TIFF tag fields, ordered
 			/// alphabetically by their Java names. Each follows the same GetTag pattern as the GPS
 			/// tags above.
